Templates accept references such as {Address.City} or {Lines[0].Total:N2}, but these never give a value: the output just shows the reference text. Only a property directly on the source object works, so callers must add flat wrapper properties for anything deeper.

Please make such references resolve. Dots should step into nested public properties, and square brackets should pick an item from a list or array by position, or from a dictionary by text key. If something along the way is null, print nothing. A reference that cannot be resolved should still print its own text, and simple references must behave as today.

The pattern in FormatWith lets a reference contain word characters, dots and square brackets, so Address.City and Lines[0].Total are both captured whole. eval then passes that entire string to GetProperty as if it were one property name. No ordinary property is called Address.City, so GetProperty returns null, the GetValue call throws, and the catch hands back the expression. The syntax is accepted, but nothing behind it gives it a meaning.

Take a source whose Address has a City of Oslo, and the template "City: {Address.City}". Today the value for that reference is the string Address.City, so the result is "City: Address.City". With the path followed, eval reads Address from the source, then City from that object, and the result is "City: Oslo". Likewise {Lines[1].Total:N2}, where the second line's Total is the decimal 12.5, prints Lines[1].Total today, because N2 has no effect on a string. Afterwards the real decimal reaches String.Format and prints as 12.50 under an invariant provider.

I want to keep the work inside eval, since the outer pattern already captures what is needed and the numbering of placeholders depends only on one value being added per reference. Splitting the expression on dots is the obvious shortcut, but the pattern also allows a dot inside brackets, so a dictionary key such as a.b would be cut in two. A second pattern that matches the whole path and collects each step as a capture avoids that, and it suits a file that already relies on repeated captures for its braces. It also rejects malformed paths such as Address..City or Lines[0]Total before any property is read, and those keep printing their own text.

For brackets I choose the non-generic IDictionary and IList interfaces. Arrays, List and Dictionary all implement them, so no reflection over indexers and no guessing of parameter types is needed. The dictionary check comes first and uses the text as the key. Reading a missing key through IDictionary can quietly give null, which would print as nothing and hide a typo, so I test Contains and throw, and the existing catch turns that into the reference text. A dictionary with integer keys does not match a text key, so it falls back the same way. That is a limit I accept for now.

Null needs a decision. A simple property that is null already yields null from eval, which String.Format prints as an empty string. If Address itself is null, printing nothing for {Address.City} agrees with that, and it is kinder on a page than showing the raw path. A null source is different: today source.GetType() throws and the reference text comes back. The early return for null therefore applies only when the source itself is not null, so that case keeps its result.

For a plain name the path has exactly one step, and the loop performs the same GetProperty and GetValue calls on the same object as before. An unknown name still throws inside the try and still returns the expression. Out-of-range positions, non-numeric positions on a list, and brackets on something that is neither a list nor a dictionary all throw too, and end at the same catch. A path can also begin with a bracket, so {[0]} reads the first item when the source is itself a list.

One consequence deserves attention. A format part that was harmless against a string now applies to the real value, so a specifier that does not suit its type can make String.Format throw, probably just as it would for a simple property of that type. Any template that relies on a dotted reference printing literally will change as well, but that is the purpose of the request. The opening description and the parameter documentation should mention paths, since they currently describe a single property.

Tests should pin down a nested property, a list and an array position followed by a property with a format, and a dictionary key that contains a dot. They should also cover a null in the middle giving an empty string, and a missing key, an out-of-range position, an unknown nested name and a malformed path each giving the reference text. Finally, a simple property, an unknown simple name and a null source should be checked for unchanged results.

@@ -2,10 +2,12 @@
  * Expands templates such as "{Name}" or "{Name:N2}" by reading properties from a source object and
  * then calling String.Format. The regex callback rewrites each reference into a numbered
  * placeholder. It appends the matching value to a list in the same order, so the index
- * values.Count - 1 pairs each placeholder with its value. eval reads a public property by
- * reflection and falls back to the reference text when it can't.
+ * values.Count - 1 pairs each placeholder with its value. eval follows a path such as
+ * "Address.City" or "Lines[0].Total", reading public properties by reflection and items by position
+ * or key, and falls back to the reference text when it can't.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -19,7 +21,9 @@
         /// <summary>
         /// Expand a format string.
         /// </summary>
-        /// <param name="format">String with optional nested templates.</param>
+        /// <param name="format">String with optional nested templates. A template may name a property
+        /// ("{Name}"), a nested one ("{Address.City}"), or an item of a list, array or dictionary
+        /// ("{Lines[0].Total:N2}", "{Labels[title]}").</param>
         /// <param name="provider">Usually null.</param>
         /// <param name="source">Typically just pass in `this`.</param>
         /// <returns></returns>
@@ -28,7 +32,7 @@
             var values = new List<object>();
             // Braces are captured one by one so the callback can count them. A property reference
             // may contain word characters, dots and square brackets, and an optional ":format"
-            // part is kept as written.
+            // part is kept as written. eval reads the dots and brackets as a path.
             string expanded_format = Regex.Replace(format, "(?<start>\\{)+(?<property>[\\w\\.\\[\\]]+)(?<format>:[^}]+)?(?<end>\\})+",
                 m =>
                 {
@@ -56,15 +60,48 @@
             return String.Format(provider, expanded_format, values.ToArray());
         }
 
-        // Get the property.
+        // Splits a reference into steps: property names separated by dots, and "[key]" parts. A key
+        // may itself contain dots.
+        private static readonly Regex path_pattern = new Regex(
+            "^(?<step>\\w+|\\[[\\w\\.]+\\])(\\.(?<step>\\w+)|(?<step>\\[[\\w\\.]+\\]))*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Get an item from a dictionary by text key, or from a list or array by position. Throws
+        // when there is no such item.
+        private static object eval_item(object source, string key)
+        {
+            var dictionary = source as IDictionary;
+            if (dictionary != null) {
+                if (!dictionary.Contains(key)) throw new KeyNotFoundException();
+                return dictionary[key];
+            }
+            return ((IList)source)[int.Parse(key)];
+        }
+
+        // Get the value at the end of a property path.
         private static object eval(object source, string expression)
         {
             System.Reflection.PropertyInfo prop;
             try {
-                // For a name that is not a public property, GetProperty returns null. GetValue
-                // then throws, and the catch returns the reference text itself.
-                prop = source.GetType().GetProperty(expression);
-                return prop.GetValue(source);
+                Match path = path_pattern.Match(expression);
+                if (!path.Success) return expression;
+
+                object value = source;
+                foreach (Capture step in path.Groups["step"].Captures)
+                {
+                    // A null part-way along the path prints as nothing, like a null property.
+                    if (value == null && source != null) return null;
+
+                    if (step.Value[0] == '[') {
+                        value = eval_item(value, step.Value.Trim('[', ']'));
+                        continue;
+                    }
+                    // For a name that is not a public property, GetProperty returns null. GetValue
+                    // then throws, and the catch returns the reference text itself.
+                    prop = value.GetType().GetProperty(step.Value);
+                    value = prop.GetValue(value);
+                }
+                return value;
             } catch {
                 return expression;
             }
